The manager asks for profile pictures in two places, the signed-in user's and a friend's, and turns them into sprites in two places. Each spot writes out its own copy of the square 128-pixel picture query and its own 128×128 sprite rectangle. To change the picture size today, four literals have to be edited together. If one is missed, the request asks for one size while the sprite rectangle assumes another. The picture request and the sprite creation should each be written once, with the size in a single place. Requests, paths and sprites must stay exactly as they are now.

GetProfile sends two Graph requests. The second asks for "/me/picture?type=square&height=128&width=128" and hands the result to GetProfilePicURL, which passes it on to DisplayUserPic when there is no error. DisplayUserPic stores the round-cropped texture and, if the texture is not null, builds UserPic with Sprite.Create over new Rect(0, 0, 128, 128) and a zero pivot. GetPhotoOf_friend repeats this for a friend. It sends id + "/picture?type=square&height=128&width=128" and, inside a try, calls the same Sprite.Create with the same hard-coded rectangle.

So the number 128 appears eight times across two query strings and two rectangles, and each copy must match the others. The sprite rectangle is not separate from the query. Sprite.Create fails when the rectangle is larger than the texture, so the rectangle is only safe because the request asked for a 128-pixel picture. Nothing ties the two together apart from the same literal typed in each place.

I want one constant for the size, one method that sends a picture request for an owner, and one method that builds a sprite from a picture texture. The request method takes the owner prefix exactly as the callers give it today: "/me" for the user and the bare id for a friend. It appends "/picture?type=square&height=" plus the size plus "&width=" plus the size. It takes a FacebookDelegate<IGraphResult>, so GetProfilePicURL passes as a method group and the friend lambda, typed as (IGraphResult result) =>, converts as it does now. The sprite method wraps Sprite.Create with a rectangle built from the same constant and the same new Vector2() pivot.

I could also build only the path string and leave FB.API at each call site. But both call sites use the same verb and the same kind of callback, so folding the whole request into one method removes more repetition and leaves nothing to drift. I also considered sizing the rectangle from texture.width and texture.height. That would change behaviour for textures that come back at another size, which a pure refactor should not do, so the rectangle stays tied to the requested size.

The resulting strings must match the current ones exactly. With "/me", the old code requests "/me/picture?type=square&height=128&width=128". The new code concatenates "/me", "/picture?type=square&height=", 128, "&width=" and 128, and gets the identical string, because concatenating an int writes "128". For a friend id such as "12345", the old and new paths are both "12345/picture?type=square&height=128&width=128". The friend path keeps its missing leading slash because the owner is used as given. For a 128×128 texture, both versions build a sprite whose rect is (0, 0, 128, 128) with a zero pivot.

Some things stay put. DisplayUserPic still round-crops into ProfilePic first and still creates the sprite only when result.Texture is not null. The friend callback still returns early on an error, still wraps sprite creation in its try and still logs the result, and friendPic still goes unused. I leave the redundant ProfilePic assignment in GetProfilePicURL alone, because it is not part of this duplication. Removing it would change what ProfilePic holds if the crop failed. No public field, delegate or method signature changes. The new members are private, so subscribers and the title screen see no difference.

A test should keep the user's picture sprite at 128 pixels wide after login. The title screen should still receive the same texture that UserPic wraps. A good addition would check the request path sent for "/me" and for a friend id against the strings above, so that a future size change has to go through the one constant.

The constant gets a short comment. It should say that the sprite rectangle depends on the request returning a picture of that size, so whoever changes it sees why both uses share one value.

@@ -156,7 +156,7 @@
     public void GetProfile()
     {
         FB.API("/me?fields=first_name,last_name,name,email", HttpMethod.GET, DisplayUserName);
-        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, GetProfilePicURL);
+        RequestPicture("/me", GetProfilePicURL);
          
     }
  
@@ -190,12 +190,32 @@
         }
     }
 
+    /// <summary>
+    /// Side length in pixels of every requested picture; the sprite rect assumes the returned
+    /// texture has this size, so requests and sprites must share it.
+    /// </summary>
+    private const int ProfilePicSize = 128;
+
+    /// <summary>
+    /// Requests a square picture of ProfilePicSize pixels; owner is "/me" or a friend id and is
+    /// used as given.
+    /// </summary>
+    void RequestPicture(string owner, FacebookDelegate<IGraphResult> callback)
+    {
+        FB.API(owner + "/picture?type=square&height=" + ProfilePicSize + "&width=" + ProfilePicSize, HttpMethod.GET, callback);
+    }
+
+    Sprite CreatePicSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, ProfilePicSize, ProfilePicSize), new Vector2());
+    }
+
     void DisplayUserPic(IGraphResult result)
     {
         ProfilePic = ExtensionMethods.RoundCrop(result.Texture);
         if (result.Texture != null)
         {
-            UserPic = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            UserPic = CreatePicSprite(result.Texture);
         }
     }
 
@@ -372,7 +392,7 @@
 
     void GetPhotoOf_friend(string id, int index)
     {
-        FB.API(id + "/picture?type=square&height=128&width=128", HttpMethod.GET, (IGraphResult result) =>
+        RequestPicture(id, (IGraphResult result) =>
         {
 
             if (result.Error != null)
@@ -383,7 +403,7 @@
             try
             {
 
-                Sprite friendPic = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+                Sprite friendPic = CreatePicSprite(result.Texture);
                 Debug.Log(result.ToString());
             }
             catch (Exception)
